The nested buttons panel starts sliding back as soon as the pointer leaves it, so a brief slip over the edge is enough to begin closing it. Let whoever sets up the panel choose how long it stays put after the pointer leaves, with a return in that time calling off the close. Existing panels, where nothing is chosen, must behave as they do now.

SlideRouting handles both directions. It picks a target from the two ends of positionCurveX, sets sign to -1 for the way back, and goes straight into the loop that adds Time.deltaTime * sign to _currentTime. Nothing sits between the pointer leaving and the first backward step. The inspector fields offer the buttons, the content and the curve, so there is nowhere to ask for a pause. The curve cannot really provide one either: a flat stretch at its open end would also be played at the end of the opening slide, and would have to be walked back through if the pointer returned.

I add a public closeDelay in seconds, defaulting to 0, and spend it inside SlideRouting before the movement loop, only when fadeOut is true. Keeping the wait in the same coroutine as the slide matters: a new slide already kills the running one, so a returning pointer drops a pending close with no extra flag or second job. I count the time by hand with yield return null, because that is how this coroutine already paces itself, and I don't want to rely on how Job treats other yield instructions.

Take a curve from 0 to 1, a fully open panel with _currentTime at 1, and frames of 0.125 seconds. Today the first step after the pointer leaves brings _currentTime to 0.875. With closeDelay at 0.25, the first two steps only bring waitedTime to 0.125 and then 0.25, and _currentTime stays at 1; the third step is the one that reaches 0.875. With closeDelay at 0, the condition 0 < 0 fails at once, no additional frame is yielded, and the first step gives 0.875 as before. A negative value behaves like 0.

If the pointer leaves halfway through opening, the panel holds at that point for the delay and then goes back. I considered letting it finish opening meanwhile, but that would make a panel reset under the pointer open again on exit unless more state were tracked. Holding still is predictable. When _currentTime is already at the start there is nothing to close, so the wait is skipped. The wait uses scaled deltaTime like the slide, so both stall while timeScale is 0; I reword the comment above the loop to cover both, and the header comment so it no longer implies an immediate return.

A test should pin down three things: a zero delay moves on the first step, a positive delay leaves _currentTime alone until it is used up, and entering again during the wait keeps the panel open. A form elsewhere calls ResetButtons() on this component, so it is also worth checking that a reset during the wait leaves no late slide behind.

@@ -1,8 +1,8 @@
 /*
  * Slides a content panel horizontally along positionCurveX when the pointer enters and back when
- * it leaves. Each nested button's child Image is filled by how far the button has moved past this
- * element's left edge. _currentTime is shared by both directions, so a reversed slide starts from
- * where an interrupted one stopped.
+ * it leaves, once closeDelay seconds have passed. Each nested button's child Image is filled by
+ * how far the button has moved past this element's left edge. _currentTime is shared by both
+ * directions, so a reversed slide starts from where an interrupted one stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 	public List<RectTransform> nestedButtons;
 	public RectTransform content;
 	public AnimationCurve positionCurveX;
+
+	/// <summary>
+	/// Seconds the panel holds its position after the pointer leaves, before it slides back.
+	/// Zero slides back at once. If the pointer returns in time, the panel does not close.
+	/// </summary>
+	[Tooltip("Seconds to wait after the pointer leaves before sliding back. 0 slides back at once.")]
+	public float closeDelay = 0;
+
 	private Job _slideJob;
 	private float _currentTime = 0;
 	private Vector3[] corners = new Vector3[4];
@@ -70,8 +78,20 @@
 		float targetTime = fadeOut ? beginTime : endTime;
 		int sign = fadeOut ? -1 : 1;
 
-		// Stops when clamping lands exactly on the target; scaled deltaTime means it stalls while
-		// timeScale is 0.
+		// The wait is part of the slide's own coroutine, so a new slide kills it along with the
+		// slide that would have followed. A panel already at the start has nothing to wait for.
+		if (fadeOut && _currentTime != targetTime)
+		{
+			float waitedTime = 0;
+			while (waitedTime < closeDelay)
+			{
+				waitedTime += Time.deltaTime;
+				yield return null;
+			}
+		}
+
+		// Stops when clamping lands exactly on the target. Both the wait and the slide count scaled
+		// deltaTime, so they stall while timeScale is 0.
 		while (_currentTime != targetTime)
 		{
 			_currentTime += Time.deltaTime * sign;
